The class holding the algorithm name lists spells out the same plumbing eight times: a private array field, plus a property whose getter only returns that field and whose setter only assigns it. None of this does any work, yet it hides the simple shape of the type. It also leaves room for a property to be wired to the wrong direction's field without the build complaining.

Please remove this repetition. The public properties must keep their names, types and access, and still return the stored arrays themselves, not copies. Comments should stay accurate.

The lines I am looking at hold eight string arrays: compression, encryption and MAC for each direction, plus key exchange and server host key. Each one exists twice. There is a private field such as compressionClientToServer, and a public property, CompressionClientToServer, whose getter returns that field and whose private setter assigns it. No accessor checks, copies, converts or raises anything. So there are eight field declarations and eight five-line properties that together say only that the type has eight readable arrays which outsiders cannot reassign.

The cost is not just length. Every property relies on three names agreeing: the property, the field its getter reads and the field its setter writes. Six of the eight names come in pairs that differ only in direction, such as macClientToServer and macServerToClient, and all the fields have the same type. If someone pastes a property and forgets one name, the code still compiles, and one direction quietly reports the other's list. All eight pairings are correct today, so I am not fixing a wrong result. I am removing the place where that slip could happen.

The natural form is an automatically implemented property with a public getter and a private setter. It has exactly the meaning of the present accessors: reading gives back the stored reference, and assigning replaces it. The storage no longer has a name of its own, so no getter can be matched with the wrong field. Each property then takes one line, and the eight names can be read in one glance, which makes a missing or misnamed direction much easier to spot.

I considered going the other way, keeping the named fields, marking them readonly and dropping the setters. The comment above the fields says that the constructors set them through the private property setters, so every assignment there would have to change, and all the getters would still be written out by hand. Properties with no setter at all would state the intent more strongly, but they need a newer language version than a private setter does, and I do not know that the project builds with one. Keeping private set leaves the constructors' assignments as they are.

It would also be tempting to put the lists in a single table keyed by kind and direction. That would replace eight plain properties with lookups and bring in a new way to fail, all to save lines that the short property form already saves. I also do not want to take the opportunity to return copies from the getters. The comment there says plainly that callers can change the elements in place, and some caller may depend on it. That would be a change of behaviour, not a simplification.

An example makes the equivalence concrete. Suppose EncryptionClientToServer is assigned an array holding "aes256-ctr" and "aes128-ctr". Under the present lines the setter stores that reference in encryptionClientToServer, and the getter hands the same reference back, so a caller sees two elements in that order. If the caller then writes "aes192-ctr" into index 0, the next read shows "aes192-ctr" first. With the short property the same reference is stored and returned, so both reads give the same values as before.

The null case matters as well, because neither accessor looks at its value. If MacServerToClient is assigned null, the present setter stores null and the getter returns null without throwing. The automatic property does the same. An instance on which a property was never assigned would also read as null in both forms, since an array reference defaults to null. An empty array stays an empty array and does not turn into null.

The comments need a little care. The one above the fields states that each field is set only by the constructors through the private property setters. With the fields gone, that sentence would describe something that no longer exists, but the fact behind it is still useful. I carry it into the summary of the first property, reworded to speak of the private setter, and put it ahead of the existing sentence about the getter not copying. That existing sentence stays true word for word.

For callers, the public surface is the same: eight properties of type string[] with the same names, readable by anyone and assignable only from inside the class. Code that reads them needs no change. The one thing that disappears is the set of private field names, which matters only to something that looks them up by reflection. That is unlikely for plain holders like these, but a quick search for the lower-case names across the program is worth doing. The project's language level must also accept automatic properties, which it probably does, and a build will settle that.

A test should pin down the pairing and the identity of the arrays. I would build an instance from eight distinct arrays and check that each property returns the very same reference that was put in, so a swapped direction or a hidden copy would fail. A second check would change an element through one getter and read it again, to hold the documented sharing in place. A third would confirm that a null list reads back as null. All of these should pass on the present code too, which makes them a fair guard for a change that is meant to alter nothing a caller can see.

@@ -38,60 +38,17 @@
 		}
 
 		/// <summary>
-		/// Each field is set only by the constructors, through the private property setters.
-		/// </summary>
-		private string[] compressionClientToServer;
-		private string[] compressionServerToClient;
-		private string[] encryptionClientToServer;
-		private string[] encryptionServerToClient;
-		private string[] kexAlgorithms;
-		private string[] macClientToServer;
-		private string[] macServerToClient;
-		private string[] serverHostKeyAlgorithms;
-
-		/// <summary>
+		/// Set only by the constructors, through the private setter.
 		/// The getter returns the stored array without copying, so callers can change its elements
 		/// in place.
 		/// </summary>
-		public string[] CompressionClientToServer
-		{
-			get { return compressionClientToServer; }
-			private set { compressionClientToServer = value; }
-		}
-		public string[] CompressionServerToClient
-		{
-			get { return compressionServerToClient; }
-			private set { compressionServerToClient = value; }
-		}
-		public string[] EncryptionClientToServer
-		{
-			get { return encryptionClientToServer; }
-			private set { encryptionClientToServer = value; }
-		}
-		public string[] EncryptionServerToClient
-		{
-			get { return encryptionServerToClient; }
-			private set { encryptionServerToClient = value; }
-		}
-		public string[] KexAlgorithms
-		{
-			get { return kexAlgorithms; }
-			private set { kexAlgorithms = value; }
-		}
-		public string[] MacClientToServer
-		{
-			get { return macClientToServer; }
-			private set { macClientToServer = value; }
-		}
-		public string[] MacServerToClient
-		{
-			get { return macServerToClient; }
-			private set { macServerToClient = value; }
-		}
-		public string[] ServerHostKeyAlgorithms
-		{
-			get { return serverHostKeyAlgorithms; }
-			private set { serverHostKeyAlgorithms = value; }
-		}
+		public string[] CompressionClientToServer { get; private set; }
+		public string[] CompressionServerToClient { get; private set; }
+		public string[] EncryptionClientToServer { get; private set; }
+		public string[] EncryptionServerToClient { get; private set; }
+		public string[] KexAlgorithms { get; private set; }
+		public string[] MacClientToServer { get; private set; }
+		public string[] MacServerToClient { get; private set; }
+		public string[] ServerHostKeyAlgorithms { get; private set; }
 	}
 }
